SendEmailComplete tells a caller only that a feedback attempt ended. It carries no result, and it fires even when login or sending failed. When the settings response is empty, nothing fires at all. Settings that are not well-formed or cannot be decoded end in an exception instead.

Callers, including the feedback UI, need to tell the user whether the message went out and, if not, at which step it stopped. This covers an empty response, unreadable settings, a refused login, a refused send, and an attachment the mail library would not take. Each attempt should end in exactly one such report, raised with the instance as sender, and the report should stay readable after the call returns. Exceptions from the download itself can keep propagating.

The class drives one feedback mail through a chain of public and private steps. SendMailToCBS stores the message in fields and calls CheckUrl. CheckUrl downloads the settings and hands a non-empty response to OnDone. OnDone loads the XML, lets ParseXml fill the settings fields, and calls SendMail. SendMail calls the private Login, sets the address, optionally replaces the attachment, builds the subject and sends. It computes a local bret that records whether login and Send succeeded, and then throws it away. The event is raised as sendEmailComplete(null, null), and its own documentation admits that it carries no result.

So the information a caller needs already exists at the moment the event fires, and it is simply dropped. Other outcomes never reach the event. In CheckUrl, an empty response skips OnDone entirely, so a handler that waits for completion waits forever. In OnDone, xmlDoc.Load throws an XmlException for anything that is not well-formed, and it escapes out of SendMailToCBS. In Login, AutoCode can throw a FormatException when a setting is not valid base64, and Convert.ToInt32 throws for a port that is not a number. AddAffixPath returns a bool that SendMail ignores, so a rejected attachment goes unnoticed and the mail is sent without it.

I want one result object that travels as the event arguments and is also stored on the instance. SendEmailHandler is declared with an EventArgs parameter, so a subclass of EventArgs can be passed without touching the delegate. The existing subscription in the test, a lambda that just sets a flag, keeps compiling and keeps working. A handler that wants details casts the arguments. Because the whole chain runs synchronously on the caller's thread, a caller that never subscribes can still read a LastResult property right after SendMailToCBS returns. That is simpler for the program's main entry, which calls SendMailToCBS and moves on.

The result needs a stage to say where the attempt stopped. I nest a SendStage enum beside FeedbackState, with None for success and Download, Configuration, Login and Send for the failures. The result class also holds the native return code from Login or Send where one decided the outcome, a readable message, and the caught exception when there was one. Succeeded is derived from the stage being None, so the two can never disagree. Nesting follows FeedbackState, which callers already reach as FeedBackToCBS.FeedbackState.

The attachment is the one place where I deliberately do not turn a problem into a failure. Today a false return from AddAffixPath still lets the mail go out without the file. Stopping the send would change what the server receives, and the feedback text is the part that matters. So the result gets an AttachmentRejected flag that is set when a path was given and the native call refused it. The mail is still sent, and Succeeded still reflects whether Send accepted the message. With no path, the flag stays false, because RemoveAllAffix and AddAffixPath are only called for a non-empty path, as before.

Login is where most of the restructuring happens. The parameterless private Login returns only a bool, which cannot say whether the hostname was missing, a setting would not decode, or the server refused. I change it to Login(out SendEmailResultArgs failure). This overload does not clash with the extern Login, whose four parameters differ. The missing-hostname check now fills a Configuration failure. The four AutoCode calls and Convert.ToInt32 go inside a try that catches FormatException and OverflowException as Configuration failures, with the exception attached. A negative return from the native Login becomes a Login failure carrying that code. AutoCode itself stays exactly as it is. I only catch what its existing calls already throw.

Take a settings response whose port decodes to text that is not a number. Today Convert.ToInt32 throws a FormatException that propagates out of SendMailToCBS, and no event fires. With the new lines, Login returns false with a Configuration failure whose Error is that FormatException. SendMail raises it, and SendMailToCBS returns normally. An empty port element behaves the same way, since AutoCode of an empty string yields an empty string and Convert.ToInt32 rejects it.

The comment on Login says each setting is decoded in place and that a second call would decode already-decoded text. That stays true and I keep it. If a later setting throws, the earlier fields are already decoded. That is no worse than today, where the exception leaves the same partial state. The sentence about Convert.ToInt32 throwing is what becomes false, so I reword it to say the error is reported as a Configuration failure.

SendMail keeps its shape so the subject and SetMail lines stay where they are. Only a successful Login enters the send block, which now records attachmentRejected and keeps the code returned by Send. A negative code becomes a Send failure. Every path ends in a single call to a new RaiseComplete helper. That helper stores lastResult and raises the event with this as the sender, so LastResult and the event argument are always the same object.

In CheckUrl, the empty-response branch now raises a Download failure instead of silently returning. I keep the Uri constructor and the DownloadString call unguarded. A malformed address or a WebException still propagates to the caller, as the SendMailToCBS documentation says. Catching network errors would change what callers see for no gain, and the task excludes it. I do reset lastResult to null at the start of SendMailToCBS. Then, after such an exception, LastResult cannot show a stale outcome from an earlier attempt.

The asynchronous handler webClient_DownloadStringCompleted is probably not subscribed anywhere yet. It is written to continue exactly like the synchronous path, so it should report the same way. An error becomes a Download failure carrying e.Error. A cancelled download becomes a Download failure too, because reading e.Result after cancellation throws. An empty result is treated as CheckUrl treats it. The existing early return when the client is still busy stays untouched.

In OnDone, I wrap only xmlDoc.Load in a try that catches XmlException and reports Configuration. Consider a response consisting of a single character other than '<'. CheckUrl passes it on because it is not empty, and the Regex strips it to an empty string. Load then throws. Today that exception escapes, and with the new lines it becomes a Configuration failure. The resolver setting and the leading-character stripping stay as they are.

The visible differences for callers are these. The sender is now the instance rather than null, and the arguments are a SendEmailResultArgs rather than null. The event fires for an empty response. XML and decoding errors arrive as failures instead of exceptions. I update the class header comment, the event documentation, and the CheckUrl and OnDone summaries so none of them describe the old behaviour.

A test should subscribe, cast the arguments, and check that the sender is the instance and that the arguments match LastResult. It should check that an empty settings response gives one event with FailedStage Download, and that malformed XML gives Configuration. The existing InlineData cases should keep seeing the complete flag set, and the subject suffixes they expect should not move.

@@ -3,9 +3,12 @@
  * the sender, recipient, product id, body, attachment and kind in fields, then CheckUrl downloads
  * an XML document of mail server settings. OnDone loads that document, and ParseXml copies the
  * host, user, password and port into fields. SendMail then decodes them with AutoCode, logs in,
- * sets the address, attachment, subject and body, sends, and raises SendEmailComplete. The whole
- * chain runs synchronously on the caller's thread, and the fields carry state between steps, so
- * overlapping calls on one instance would mix their values.
+ * sets the address, attachment, subject and body, sends, and raises SendEmailComplete with a
+ * SendEmailResultArgs that says whether the mail went out and, if not, at which step it stopped.
+ * An empty response or unreadable settings end the attempt with the same event, and the last
+ * result stays readable through LastResult. The whole chain runs synchronously on the caller's
+ * thread, and the fields carry state between steps, so overlapping calls on one instance would
+ * mix their values.
  */
 using System.Text;
 using System.IO;
@@ -26,6 +29,82 @@
             Tips,
         }
 
+        /// <summary>
+        /// Step at which a send attempt stopped. None means every step ran and the native Send
+        /// call reported success.
+        /// </summary>
+        public enum SendStage
+        {
+            None,
+            Download,
+            Configuration,
+            Login,
+            Send,
+        }
+
+        /// <summary>
+        /// Outcome of one send attempt, passed as the arguments of SendEmailComplete and kept in
+        /// LastResult. NativeCode holds the value returned by the native Login or Send call that
+        /// decided the outcome, and 0 when no native call was reached.
+        /// </summary>
+        public class SendEmailResultArgs : EventArgs
+        {
+            private readonly SendStage failedStage;
+            private readonly int nativeCode;
+            private readonly bool attachmentRejected;
+            private readonly string message;
+            private readonly Exception error;
+
+            public SendEmailResultArgs(SendStage failedStage, int nativeCode, bool attachmentRejected, string message, Exception error)
+            {
+                this.failedStage        = failedStage;
+                this.nativeCode         = nativeCode;
+                this.attachmentRejected = attachmentRejected;
+                this.message            = message ?? string.Empty;
+                this.error              = error;
+            }
+
+            /// <summary>
+            /// True when the mail was accepted by Send; a rejected attachment does not change it.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return failedStage == SendStage.None; }
+            }
+
+            public SendStage FailedStage
+            {
+                get { return failedStage; }
+            }
+
+            public int NativeCode
+            {
+                get { return nativeCode; }
+            }
+
+            /// <summary>
+            /// True when an attachment path was given but the native library refused it; the mail
+            /// is still sent without the attachment.
+            /// </summary>
+            public bool AttachmentRejected
+            {
+                get { return attachmentRejected; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The exception that ended the attempt, or null when none was caught.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
         #region delegate defination
 
         public delegate void SendEmailHandler(Object sender, EventArgs args);
@@ -50,6 +129,7 @@
         /// </summary>
         private static string key = "YOUR_XOR_KEY";
         private SendEmailHandler sendEmailComplete;
+        private SendEmailResultArgs lastResult;
 
         private WebClient webClient;
 
@@ -76,13 +156,23 @@
 #region event
 
         /// <summary>
-        /// Raised at the end of SendMail whether or not login and sending succeeded; it passes a
-        /// null sender and null arguments and carries no result.
+        /// Raised once per attempt that gets a settings response, whether or not it succeeds. The
+        /// sender is this instance and the arguments are a SendEmailResultArgs describing the
+        /// outcome. A download that throws ends without the event.
         /// </summary>
         public event SendEmailHandler SendEmailComplete
         {
             add { sendEmailComplete += value; }
             remove { sendEmailComplete -= value; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent attempt, or null while none has finished, including after
+        /// a download exception.
+        /// </summary>
+        public SendEmailResultArgs LastResult
+        {
+            get { return lastResult; }
         }
 
 #endregion
@@ -119,29 +209,51 @@
         /// <summary>
         /// Needs ParseXml to have run first: with no hostname it fails at once. Each setting is
         /// decoded in place, so a second call without a fresh download would decode already-decoded
-        /// text. Convert.ToInt32 throws if the decoded port is not a number.
-        /// </summary>
-        private bool Login()
-        {
+        /// text. A setting that does not decode, or a port that is not a number or is out of range,
+        /// gives a Configuration failure; a negative native return gives a Login failure.
+        /// </summary>
+        private bool Login(out SendEmailResultArgs failure)
+        {
+            failure = null;
+
             if (string.IsNullOrEmpty(hostName))
             {
+                failure = new SendEmailResultArgs(SendStage.Configuration, 0, false,
+                                                  "The server settings contain no hostname.", null);
                 return false;
             }
 
-            hostName = AutoCode(hostName, true);
-            userName = AutoCode(userName, true);
-            password = AutoCode(password, true);
-            port     = AutoCode(port, true);
-
-            int nport = Convert.ToInt32(port);
-
-            bool bRet = true;
-
-            if (Login(hostName, userName, password, nport) < 0)
-            {
-                bRet = false;
-            }
-            return bRet;
+            int nport;
+            try
+            {
+                hostName = AutoCode(hostName, true);
+                userName = AutoCode(userName, true);
+                password = AutoCode(password, true);
+                port     = AutoCode(port, true);
+
+                nport = Convert.ToInt32(port);
+            }
+            catch (FormatException ex)
+            {
+                failure = new SendEmailResultArgs(SendStage.Configuration, 0, false,
+                                                  "The server settings could not be read.", ex);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                failure = new SendEmailResultArgs(SendStage.Configuration, 0, false,
+                                                  "The port in the server settings is out of range.", ex);
+                return false;
+            }
+
+            int code = Login(hostName, userName, password, nport);
+            if (code < 0)
+            {
+                failure = new SendEmailResultArgs(SendStage.Login, code, false,
+                                                  "The mail server refused the login.", null);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,17 +272,18 @@
 
         /// <summary>
         /// Stores the message in fields and starts the download. Sending happens inside CheckUrl
-        /// through OnDone, so when this returns the send has either run or been skipped because the
-        /// response was empty. A download error propagates to the caller.
+        /// through OnDone, so when this returns the outcome is in LastResult and SendEmailComplete
+        /// has been raised. A download error propagates to the caller and leaves LastResult null.
         /// </summary>
         public void SendMailToCBS(string userMail, string cbsMail, int PID, string content, string affixPath, FeedbackState feedbackState)
         {
-            this.userMail  = userMail;
-            this.cbsMail   = cbsMail;
-            this.pId       = PID;
-            this.content   = content;
-            this.affixPath = affixPath;
-            this.feedState = feedbackState;
+            this.userMail   = userMail;
+            this.cbsMail    = cbsMail;
+            this.pId        = PID;
+            this.content    = content;
+            this.affixPath  = affixPath;
+            this.feedState  = feedbackState;
+            this.lastResult = null;
 
             CheckUrl(urlPath);
 
@@ -179,36 +292,52 @@
 
         private void SendMail()
         {
-            bool bret = true;
-
-            if (!Login())
-            {
-                bret = false;
-            }
-
-            if (bret)
+            SendEmailResultArgs failure;
+            bool attachmentRejected = false;
+            int sendCode = 0;
+
+            if (Login(out failure))
             {
                 SetAddress(userName, cbsMail);
 
                 // Only a non-empty path clears the native attachment list and adds the new file.
+                // A refused attachment is reported but the mail is still sent without it.
                 if (!string.IsNullOrEmpty(affixPath))
                 {
                     RemoveAllAffix();
-                    AddAffixPath(affixPath);
+                    attachmentRejected = !AddAffixPath(affixPath);
                 }
 
                 string subject = GeneratedMailHeaders(userMail, pId, feedState);
                 SetMail(subject, content);
                 
-                if (Send() < 0)
-                {
-                    bret = false;
-                }
-            }
+                sendCode = Send();
+                if (sendCode < 0)
+                {
+                    failure = new SendEmailResultArgs(SendStage.Send, sendCode, attachmentRejected,
+                                                      "The mail server did not accept the message.", null);
+                }
+            }
+
+            if (failure == null)
+            {
+                failure = new SendEmailResultArgs(SendStage.None, sendCode, attachmentRejected,
+                                                  "The mail was sent.", null);
+            }
+            RaiseComplete(failure);
+        }
+
+        /// <summary>
+        /// Stores the outcome in LastResult and raises SendEmailComplete with this instance as
+        /// sender; every path that ends an attempt goes through here exactly once.
+        /// </summary>
+        private void RaiseComplete(SendEmailResultArgs result)
+        {
+            lastResult = result;
 
             if (sendEmailComplete != null)
             {
-                sendEmailComplete(null, null);
+                sendEmailComplete(this, result);
             }
         }
 
@@ -296,36 +425,59 @@
         
         /// <summary>
         /// The Uri constructor rejects a malformed address before any request is made. The response
-        /// is decoded as UTF-8, and an empty response ends the chain without sending or raising
-        /// SendEmailComplete.
+        /// is decoded as UTF-8, and an empty response ends the chain without sending, raising
+        /// SendEmailComplete with a Download failure.
         /// </summary>
         public void CheckUrl(string url)
         {
             Uri um = new Uri(url);
             webClient.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
             string result = webClient.DownloadString(url);
-            if (!string.IsNullOrEmpty(result))
-            {
-                OnDone(result);
-            }
-        }
-
-        /// <summary>
-        /// Asynchronous download handler: it ignores a failed download or a client that is still
-        /// busy, and otherwise continues exactly like the synchronous path.
+            if (string.IsNullOrEmpty(result))
+            {
+                RaiseComplete(new SendEmailResultArgs(SendStage.Download, 0, false,
+                                                      "The server settings response was empty.", null));
+                return;
+            }
+            OnDone(result);
+        }
+
+        /// <summary>
+        /// Asynchronous download handler: a failed, cancelled or empty download ends the attempt
+        /// with a Download failure, a client that is still busy is ignored, and otherwise it
+        /// continues exactly like the synchronous path.
         /// </summary>
         private void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error != null || webClient.IsBusy)
-            {
+            if (e.Error != null)
+            {
+                RaiseComplete(new SendEmailResultArgs(SendStage.Download, 0, false,
+                                                      "The server settings could not be downloaded.", e.Error));
                 return;
             }
+            if (e.Cancelled)
+            {
+                RaiseComplete(new SendEmailResultArgs(SendStage.Download, 0, false,
+                                                      "The server settings download was cancelled.", null));
+                return;
+            }
+            if (webClient.IsBusy)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.Result))
+            {
+                RaiseComplete(new SendEmailResultArgs(SendStage.Download, 0, false,
+                                                      "The server settings response was empty.", null));
+                return;
+            }
             OnDone(e.Result);
         }
 
         /// <summary>
         /// Must run after the download and before SendMail, because ParseXml fills the settings
-        /// that Login reads.
+        /// that Login reads. A response that is not well-formed XML ends the attempt with a
+        /// Configuration failure instead of reaching SendMail.
         /// </summary>
         private void OnDone(string result)
         {
@@ -338,7 +490,16 @@
             
             using (System.IO.StringReader reader = new System.IO.StringReader(result))
             {
-                xmlDoc.Load(reader);
+                try
+                {
+                    xmlDoc.Load(reader);
+                }
+                catch (XmlException ex)
+                {
+                    RaiseComplete(new SendEmailResultArgs(SendStage.Configuration, 0, false,
+                                                          "The server settings are not well-formed XML.", ex));
+                    return;
+                }
                 XmlNode xmlNode = xmlDoc.DocumentElement;
                 ParseXml(xmlNode);
             }
